Attendance can only be saved one day at a time, so entering a week of leave or a month of the same shift for one employee means a separate save for every date. Let callers save the same attendance for an employee over a period in one request, both end dates included, with chosen weekdays left out. They need to learn how many days were saved and which were not, and one bad day must not stop the rest. A period that runs backwards or exceeds 366 days should save nothing and be logged. Existing calls must behave as they do today.

The write in this class, spDailyAttendance, takes a single DayDate string along with the employee, the times, the status and the rest. It answers with one integer for that one day. Nothing here works on a span of days for writing, although attendance is very often the same for a stretch of them: a week of leave, a month on one shift. Anyone who needs that has to build the loop, the date text and the bookkeeping outside this class.

The date text is the awkward part. DayDate is a plain string, so the compiler cannot say which layout is right. Callers elsewhere pass values such as "30/11/2026", which can only be day first, so a period save that starts from DateTime values has to produce exactly that layout. I format with dd/MM/yyyy under the invariant culture, because the slash in a custom format stands for the current culture's date separator. On a machine whose separator is a dot, the same format without a fixed culture gives "30.11.2026", which the procedure may not read.

I build the new method on top of spDailyAttendance and don't talk to the database a second way. That method already catches whatever goes wrong, writes it to the error log and returns its default of 0, so a failing day comes back to the loop as an ordinary result and the loop carries on. A second route to the procedure would have to repeat the argument order and the error handling, and the two could drift apart.

The alternative I weigh is one transaction for the whole period, so that either every day is stored or none is. It sounds tidier, but for attendance it is the wrong trade. If one day in the month is already entered, refusing the other days forces the user back to saving them singly, which is the very chore I want to remove. Saving what can be saved and naming the rest is more useful, so the method returns a count and hands back the dates that did not go through.

What counts as saved needs a rule. Callers treat the returned integer as a record ID, and a save the procedure does not accept is expected to give 0, so I take a result above zero as success and put any other day in the list. A 0 can mean that the procedure turned the day down or that the call failed; the list does not tell these apart, but in the second case the reason is in the error log.

Weekly days off are worth an option from the start. Marking a month as Present without one would also mark the rest days, and someone would have to correct them afterwards. I take them as a trailing params array of DayOfWeek, so a caller with no days off leaves it out and a caller with two names both. Days off are neither saved nor listed as unsaved, since nobody asked for them to be stored. A null array is treated as no days off.

Take 28/11/2026 to 30/11/2026 with Sunday off. Today a caller has to send "28/11/2026" and "30/11/2026" in two calls and know to step over the 29th, which is a Sunday. With the new method one call sends those same two strings. If both are accepted it returns 2 and an empty list. If the 30th gives 0, it returns 1 and the list holds 30 November alone.

The bounds need care because each step writes a row. I drop the time of day from both dates first, so a start of 28 November at 17:00 and an end of 30 November at 08:00 still cover three days. The day count is the difference plus one. From 30 November back to 28 November that gives -1, and anything below 1 is refused. Without that check a reversed period would simply do nothing, with no trace of why.

There is an upper bound too, since a mistyped year could otherwise write thousands of rows. I set it at 366 days, so a full leap year such as 1 January to 31 December 2028 still passes and a longer period is refused. Refusal follows the habit of this class: a line in the error log and a return of 0, no exception. The list is empty in that case, which separates it from a period where every day was tried and failed, though not from one made up entirely of days off. I also step with an offset from the first day, so the loop never computes a date beyond the last one it needs.

The existing methods keep their signatures and bodies, so present callers get what they get now. The summary at the top of the file does need a correction: it calls each call independent and describes the write as a single operation, so I add that the write can be repeated over a period, one procedure call per day, and that a failed day does not stop the others.

A test should pin down the three-day example with Sunday off, checking both the count and that the 29th is not in the list. It should then repeat the same period and expect, if the procedure refuses days already entered as it probably does, a count of 0 with the 28th and the 30th listed. Two more cases belong with it: a reversed period, which returns 0 with an empty list, and a period of 367 days, which does the same. Running the first case under a culture with a different date separator would guard the date text.

@@ -1,21 +1,32 @@
 /*
  * Wraps three SQL Server stored procedures for daily attendance: a write that returns an integer
- * scalar, a selector that takes a type code and five string filters, and a date-range report. Each
- * call is independent, sharing only the connection string and error-log path from Data_File.
+ * scalar, a selector that takes a type code and five string filters, and a date-range report. The
+ * write can also be repeated for one employee over a period, with one procedure call per day; a
+ * day that fails does not stop the others. Each procedure call is independent, sharing only the
+ * connection string and error-log path from Data_File.
  * Exceptions never reach the caller; they are written to the error log and the method returns its
  * default value, which is 0 or an empty DataTable.
  */
 using System;
+using System.Collections.Generic;
 using LBA.DataObjects;
 using System.Data;
 using ValroTia;
 using System.Data.SqlClient;
+using System.Globalization;
 using Utility;
 
 namespace LotusBillingLogin.HR_Forms
 {
    internal class BODailyAttendance
     {
+       // Layout of the DayDate text that spDailyAttendance is given, day first.
+       private const string DayDateFormat = "dd/MM/yyyy";
+
+       // Longest period that one call may fill, so that a mistyped year does not write
+       // thousands of rows. A full leap year still fits.
+       private const int MaxPeriodDays = 366;
+
        public static int spDailyAttendance(string Type, int ID, string DayDate,    string EmpID, string EmployeeName,    string PerDaySalary,
             string LoginTime,  string LogoffTime,   string Status, string MasterID)
         {
@@ -36,6 +47,43 @@
                 Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "BODailyAttendance : spDailyAttendance", Ex.Message);
             }
             return Result;
+        }
+
+       // Saves the same attendance for one employee on each day from FROMDATE to TODATE, both
+       // included, and returns the number of days saved. Weekdays in WeeklyOff are passed over;
+       // any other day that could not be saved is put into DaysNotSaved.
+       public static int SaveAttendanceForPeriod(DateTime FROMDATE, DateTime TODATE, string EmpID, string EmployeeName,
+            string PerDaySalary, string LoginTime, string LogoffTime, string Status, string MasterID,
+            out List<DateTime> DaysNotSaved, params DayOfWeek[] WeeklyOff)
+        {
+            int DaysSaved = 0;
+            DaysNotSaved = new List<DateTime>();
+
+            DateTime FirstDay = FROMDATE.Date;
+            int DayCount = (TODATE.Date - FirstDay).Days + 1;
+            if (DayCount < 1 || DayCount > MaxPeriodDays)
+            {
+                Utility.ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "BODailyAttendance : SaveAttendanceForPeriod",
+                    "Period not accepted: " + ToDayDate(FROMDATE) + " to " + ToDayDate(TODATE));
+                return DaysSaved;
+            }
+
+            for (int Offset = 0; Offset < DayCount; Offset++)
+            {
+                DateTime Day = FirstDay.AddDays(Offset);
+                if (IsWeeklyOff(Day, WeeklyOff))
+                    continue;
+
+                // A failed call is logged by spDailyAttendance and comes back as 0, the same as
+                // a day that the procedure turns down.
+                int ID = spDailyAttendance("Save", 0, ToDayDate(Day), EmpID, EmployeeName, PerDaySalary,
+                    LoginTime, LogoffTime, Status, MasterID);
+                if (ID > 0)
+                    DaysSaved++;
+                else
+                    DaysNotSaved.Add(Day);
+            }
+            return DaysSaved;
         }
 
        public static DataTable spSelectDailyAttendance(string Type, string PassCode1, string PassCode2, string PassCode3, string PassCode4, string PassCode5)
@@ -99,5 +147,16 @@
            return dtblReport;
 
        }
+
+       // The invariant culture keeps the slashes whatever date separator the machine uses.
+       private static string ToDayDate(DateTime Day)
+       {
+           return Day.ToString(DayDateFormat, CultureInfo.InvariantCulture);
+       }
+
+       private static bool IsWeeklyOff(DateTime Day, DayOfWeek[] WeeklyOff)
+       {
+           return WeeklyOff != null && Array.IndexOf(WeeklyOff, Day.DayOfWeek) >= 0;
+       }
     }
 }
